After the view is stopped, the heatmap and line images are loaded on a fixed two-second timer, whether or not the background generation has finished. When generation is slower, the first load fails because the files are missing. When it is faster, the images are loaded twice. A restart during generation can also change the data and file name that an unfinished run is still using. The images should be loaded exactly once, as soon as both have been written. A failed generation should be reported clearly. Each run should keep working on its own data and file name.

Today, stopping the view goes through `GazeViewStop`, which sets `heatmap_flag` to 1. On the next `FixedUpdate`, with `countstop` still 0, the script fixes `countend`, calls `CreateHeatMap` (which writes the CSV and starts a thread) and sets `countstop` to 1. Still in the same branch, it starts `DelayMethod(2.0f)` and clears the flag. The worker thread runs `ThreadWork`, which makes two `calc.Calc` passes and then writes `heatmap_flag = 1` from the worker side. A later `FixedUpdate` sees the flag, skips the `countstop` block and starts `DelayMethod(2.0f)` a second time. The existing comments admit this: the first load is delayed by 2 s "whether or not the thread has written the PNGs".

So the first attempt is a guess. `DelayMethod` calls `ReadPng` on the `_Heatmap.png` path, which goes to `ReadPngFile`. That opens the file with `FileMode.Open`, and the comment there says it throws if the PNG does not exist yet. Take a run where the two passes need about 5 s. At t = 2 s the first coroutine throws before any `SetActive` or sprite assignment, so that attempt is simply lost. At t ≈ 5 s the worker raises the flag, a second coroutine starts and sleeps another 2 s, and the images finally appear at about 7 s. That is two seconds later than needed, and an exception is logged on every slow run.

Now take a fast run of about 0.5 s. The first coroutine still waits until t = 2 s. The worker raises the flag at 0.5 s, so a second coroutine starts then and loads again at 2.5 s. Both loads succeed. `ReadPng` builds a new `Texture2D` each time, so the user sees the images late and the sprites are swapped once for no reason. The first pair of textures is probably never released. A third case fails the same way. If the first pass has written the heatmap PNG by t = 2 s but the second pass has not written the line PNG, the first coroutine reads the heatmap and then throws on the line file before activating either canvas.

There is also a shared-state problem. `ThreadWork` reads the fields `pos_calc`, `resolution`, `datacount` and `playDate` on each of its two `Calc` calls. `Reset_Data` calls `Start()`, which picks a new `playDate`. A second stop then runs `CreateHeatMap` again, which replaces `pos_calc` and `resolution`. A run still inside its first pass would do its second pass with the new arrays and the new date. Finally, `heatmap_flag` is a plain `int` written from the worker and read from `FixedUpdate` with no synchronisation. If `Calc` throws, the exception ends the thread, the flag is never raised, and nothing explains why the images never arrive.

The fix follows from these causes. Each run should carry its own snapshot of its inputs. The worker should signal completion, success or failure, through state that belongs to that run only. The loading coroutine should wait for that signal instead of a timer. I will add a small private nested class, `HeatmapJob`. It holds the position array, the resolution array, the count and the date string, plus a `volatile bool done` and a `volatile string error`. `CreateHeatMap` fills a new job from the arrays it has just built and stores it in a `heatmapJob` field. It then starts the thread with `thread.Start(heatmapJob)`. `ThreadWork` takes an `object` parameter, so the method group still converts to a thread delegate, now `ParameterizedThreadStart`. The `Calc` arguments are unchanged except that they come from the job.

I considered keeping `heatmap_flag` as the signal and marking it volatile. That would still leave two loads per run, and with one instance-wide flag an older run's completion could be mistaken for a newer one's. A per-run object removes both problems without extra bookkeeping. I also considered a longer fixed delay or a retry loop around `ReadPng`. Both still guess. A retry loop would also read a PNG that the worker might be halfway through writing. The worker knows when it is finished, so it should say so.

In `ThreadWork` the two passes go inside try/catch/finally. A caught exception stores its message in `job.error`. The `finally` sets `job.done = true` last, so the coroutine never reads files while a pass is still running, even on failure. The worker no longer touches `heatmap_flag`, which makes that field main-thread only. I will also mark the thread `IsBackground`, so a run that is still going does not keep the process alive when `Application.Quit` is called from `GameMode_Push`.

`DelayMethod` becomes a coroutine that takes the job. It yields one frame at a time until `job.done` is true. If `job.error` is set, it logs the failure with `Debug.LogError` and stops. Otherwise it builds both paths from `job.date` rather than the live `playDate`, checks with `File.Exists` that both files are there, and only then reads them. The rest keeps its current shape: `ReadPng` for both textures, activate both canvases, create the two sprites with the `Vector2.zero` pivot, wait a frame after each, then assign them. Checking both files before reading either also avoids the wasted heatmap read in the third case above.

In `FixedUpdate` the coroutine moves inside the `countstop == 0` block, so it starts exactly once per run, right after `CreateHeatMap`. The handle is kept in a `Coroutine` field. If an earlier run's coroutine is still waiting when a new run starts, which can happen after a `Reset_Data` restart, I stop the old one first. That way a late-finishing earlier run cannot overwrite the newer sprites. The comment above that branch currently describes the second pass through it after the thread sets the flag. It becomes false and needs rewriting. So do the comment on the 2 s delay and the one in `CreateHeatMap` claiming the thread reads only `pos_calc` and `resolution`.

Applying the same two runs to the new code: the 0.5 s run shows its images on the first frame after both passes, at about 0.5 s, loaded once. The 5 s run shows them at about 5 s with no exception in between. If `Calc` throws on the first pass, the log gets one "Heatmap creation failed" error with the message, and the canvases stay as they were. Before, the thread simply died and the only trace was the FileNotFoundException from the 2 s attempt.

Some things stay as they are. `EyeLog` still runs inside `CreateHeatMap` before the thread starts and writes the same CSV. The `Calc` calls get the same values they would have read from the fields at start time. `ReadPng`, `ReadPngFile` and the sprite layout do not change, so the textures keep the size of the written PNGs. The `countstop` guard still keeps sampling and heatmap creation to once per run. `GazeViewStop`, `TextDead`, `GameMode_Push`, the public canvases and `CursorImage` are untouched, so the scene setup that assigns `image_canvas`, `line_canvas` and `CursorImage` keeps working.

Some edge cases need thought. If the scene is reloaded while a run is in progress, Unity stops the coroutine with the object and the background thread just finishes writing its files, which is harmless. If stop is triggered twice in a row without a reset, `countstop` is already 1 and the branch only clears the flag. `job.error` holds `e.Message`, which can in principle be empty. The coroutine checks for `null`, not for emptiness, so an empty message still counts as a failure. Because `done` is volatile and written after `error`, the main thread always sees the error once it sees `done`.

The existing test waits up to 100 iterations for the line sprite and then checks the texture sizes. With completion-driven loading it should pass sooner and with the same sizes. A sharper test would stop the view, wait until the line sprite is set, and assert that the image canvas sprite's texture is not replaced on later frames, which pins the single load. A second test should trigger `Reset_Data`, stop again, and check that the final sprites come from the second run's files. A third could use a resolution that makes `Calc` fail and assert that the sprites stay null and an error is logged instead of an unhandled exception.

@@ -56,6 +56,21 @@
 
     private int heatmap_flag;
 
+    // State of one heatmap run, shared only between its worker thread and the coroutine that
+    // waits for it. Each run gets its own instance, so a restarted run never sees an older one.
+    private class HeatmapJob
+    {
+      public int[,] pos;
+      public int[] resolution;
+      public int datacount;
+      public string date;
+      public volatile bool done;
+      public volatile string error;
+    }
+
+    private HeatmapJob heatmapJob;
+    private Coroutine loadRoutine;
+
     private int process;
     [SerializeField] private Text text;
     [SerializeField] private GameObject GazeViewButton;
@@ -85,10 +100,18 @@
         pos_calc[i, 1] = (int)Eyepos_y[i];
       }
 
-      // Runs off the main thread so FixedUpdate keeps going. The thread reads only pos_calc and
-      // resolution, which are filled before it starts.
+      // Runs off the main thread so FixedUpdate keeps going. The thread gets its own job holding
+      // the filled arrays, the count and the file date, so a restart (which picks a new playDate
+      // and new arrays) cannot change what an unfinished run reads or writes.
+      heatmapJob = new HeatmapJob();
+      heatmapJob.pos = pos_calc;
+      heatmapJob.resolution = resolution;
+      heatmapJob.datacount = datacount;
+      heatmapJob.date = playDate;
       thread = new Thread(ThreadWork);
-      thread.Start();                                   //ヒートマップの作成
+      // A background thread does not keep the application alive if it quits mid-run.
+      thread.IsBackground = true;
+      thread.Start(heatmapJob);                         //ヒートマップの作成
     }
 
     private void Awake()
@@ -117,11 +140,28 @@
       read_flag = false;                        //ヒートマップの読み込み用
     }
 
-    //読み込みの開始
-    IEnumerator DelayMethod(float delay) {
-      yield return new WaitForSeconds(delay);
-      heatmapImage = ReadPng(Application.dataPath + "/log/" + playDate + "_Heatmap.png");
-      lineImage = ReadPng(Application.dataPath + "/log/" + playDate + "_Line.png");
+    //ヒートマップ作成の完了を待って読み込み
+    IEnumerator LoadHeatmap(HeatmapJob job) {
+      // Waits for the worker instead of a fixed delay, so slow runs still get their images and
+      // fast runs do not wait longer than needed. done is set last, after both passes.
+      while (!job.done) {
+        yield return null;
+      }
+      if (job.error != null) {
+        Debug.LogError("Heatmap creation failed: " + job.error);
+        yield break;
+      }
+      // The paths use the run's own date, not playDate, which a restart may already have changed.
+      string heatmapPath = Application.dataPath + "/log/" + job.date + "_Heatmap.png";
+      string linePath = Application.dataPath + "/log/" + job.date + "_Line.png";
+      // Both files are checked before either canvas is touched, so a missing file never leaves
+      // the overlays half applied.
+      if (!File.Exists(heatmapPath) || !File.Exists(linePath)) {
+        Debug.LogError("Heatmap images not found for " + job.date);
+        yield break;
+      }
+      heatmapImage = ReadPng(heatmapPath);
+      lineImage = ReadPng(linePath);
       this.image_canvas.SetActive(true);
       this.line_canvas.SetActive(true);
       // Pivot Vector2.zero anchors each sprite at its bottom-left corner.
@@ -203,23 +243,26 @@
 
       // This step's sample is taken before countend is fixed, so it is included in the CSV.
       if (heatmap_flag == 1) { //切り替え
-        // countstop makes sure CreateHeatMap and its thread start only once. ThreadWork sets
-        // heatmap_flag back to 1 when it finishes, so this branch runs a second time and reloads
-        // the images then.
+        // countstop makes sure CreateHeatMap, its thread and the loading coroutine start only once
+        // per run. Only the main thread sets heatmap_flag; the worker signals through its job.
         if (countstop == 0) {
           Debug.Log("countstop");
           countend = count;         //試行数を終点とする(csvファイル作成用)
           CreateHeatMap();		    //ヒートマップの作成スタート
           read_flag = true;
           countstop = 1;
+
+          //ダブルリクエスト防止のため
+          Debug.Log("heatmap_flag == 1");
+          Debug.Log(playDate);
+          // An earlier run that is still waiting (after a restart) must not overwrite this run's
+          // images when it finishes.
+          if (loadRoutine != null) {
+            StopCoroutine(loadRoutine);
+          }
+          // Loads the images once, as soon as the thread has written both PNGs.
+          loadRoutine = StartCoroutine(LoadHeatmap(heatmapJob));	//csv,ヒートマップの作成後の画像の読み込み開始
         }
-
-        //ダブルリクエスト防止のため
-        Debug.Log("heatmap_flag == 1");
-        Debug.Log(playDate);
-        // The first load is only delayed by 2 s, whether or not the thread has written the PNGs by
-        // then.
-        StartCoroutine(DelayMethod(2.0f));	//csv,ヒートマップの作成後の画像の読み込み開始(ディレイをかける必要がある)
         heatmap_flag = 0;			//切り替える
       }
       // Reset_Data is static, so other scripts can request a restart. Start picks a new playDate,
@@ -264,16 +307,25 @@
     }
 
 	//ヒートマップの作成
-    void ThreadWork()
+    void ThreadWork(object state)
     {
       Debug.Log("ThreadWork");
-      Calc_Class calc = new Calc_Class();
-
-      // Two passes over the same data that differ only in which of the three flags is set.
-      calc.Calc(pos_calc, resolution, datacount, 30, true, false, false, playDate);
-      calc.Calc(pos_calc, resolution, datacount, 30, false, true, false, playDate);
-
-      heatmap_flag = 1;  //貼り付ける
+      HeatmapJob job = (HeatmapJob)state;
+      try {
+        Calc_Class calc = new Calc_Class();
+
+        // Two passes over the same data that differ only in which of the three flags is set.
+        calc.Calc(job.pos, job.resolution, job.datacount, 30, true, false, false, job.date);
+        calc.Calc(job.pos, job.resolution, job.datacount, 30, false, true, false, job.date);
+      }
+      catch (Exception e) {
+        job.error = e.Message;
+      }
+      finally {
+        // Set last, so the waiting coroutine only reads the PNGs once both passes are over,
+        // and still hears about it when a pass has failed.
+        job.done = true;  //貼り付ける
+      }
     }
 
 	//ヒートマップの読み込み
